The four distribution nodes that take two degree values (BetaDistributionFunction, BetaInverseFunction, BinomialFunction and FInvFunction) each finish with a hand-copied block that decides whether a result is usable, becomes zero or becomes a Num error. The block appears five times with raw sixteen-digit-plus limits, and only one copy explains them. That is hard to read and easy to break in one place only. Please tidy these nodes so the rule is stated and explained once and each calculation reads plainly. Every result and every Num error must stay exactly as it is today.

The four nodes that work from two degree values all end the same way. They compute a value, take its absolute magnitude, compare that with 1.7976931348623157E+308, then with 2.2250738585072014E-308, and return the value, return 0.0, or drop out of the block to the Num error at the bottom. BinomialFunction does this twice, once for the cumulative branch and once for the density branch, so the same nine lines stand in five places.

The rule itself is sound, so this is a matter of readability and not of wrong results. What bothers me is that the error case is expressed by absence. Nothing in the nested ifs says that a NaN or an infinity is rejected; the reader has to notice that control leaves both blocks without returning and lands on a SetError call that also serves bad arguments. The two limits make it worse, because they are unnamed and only the comment in BetaDistributionFunction says what they are.

Five copies also invite drift. If someone retypes one of the limits, or turns a less-than-or-equal into a strict comparison in a single branch, the cumulative and density forms of the same node could disagree at the extremes and nothing in the text would look odd. Having the rule in one place means a reader checks it once, and a later adjustment reaches all five results together.

I put the rule into a private static method on SheetModel called FiniteOrNumError, which takes the context by reference and the computed value. The nodes are nested in that class, so they can call it without any qualification and nothing becomes reachable from outside. The name carries both outcomes, which matters because the method does more than clamp: it sets the Num error on the context when the value is not finite.

A lighter option is to name just the two limits and leave the nested ifs where they are. That would explain the numbers, but the five copies and the implicit fall-through would remain, and those are the harder part to read. Another option is a method that returns a bool with an out value, leaving SetError in each node. Every call would then need its own if around it, and the failure path would again be something to infer from what does not return.

The shared method has to set the error itself because each node now returns its outcome directly. The SetError at the foot of each ComputeDistribution and of ComputeBinomial stays, but it serves only arguments that fail the opening check. The comments above it in BetaDistributionFunction, BinomialFunction and FInvFunction currently mention non-finite results as well, so I narrow them. BetaInverseFunction has no comment at that point, so there is nothing to correct there.

Inside the method I use double.MaxValue for the upper limit, since 1.7976931348623157E+308 is that same double. The framework has no equally familiar name for the lower one. Double.Epsilon is the smallest subnormal, not the smallest normal value, and using it would let subnormal results through. So the literal 2.2250738585072014E-308 stays, as a local constant named smallestNormal with a short comment on what lies below it.

FInvFunction gives a concrete check. Suppose the quantile is 0.5 with degrees 2 and 4: the mapping gives 4 times 0.5 over 2 minus 1, which is 2. Today the magnitude 2 passes both comparisons and 2 is returned; with the shared method the same two comparisons return the same 2. If the quantile were 1 with those degrees, the quotient is 4 over 0, positive infinity. Today that fails the upper comparison and reaches the Num error with 0.0 returned, and afterwards the method sets that error and returns 0.0.

The small end behaves the same too. A computed value of 1E-310 is subnormal, so today it passes the upper comparison, fails the lower one and comes back as 0.0 with no error. The new conditional expression gives 0.0 for it as well. In BetaInverseFunction one branch assigns 0.0 outright, and that zero goes through the same path and stays a valid 0.0, not an error. Negative zero also still comes back as plain 0.0.

NaN is the case I most want to keep intact, because it depends on how the comparison is written. Math.Abs of NaN is NaN, and NaN less than or equal to anything is false, so it goes to the error. If I wrote the check the other way round, as a magnitude greater than the maximum, NaN would slip past it. I therefore keep the original direction and put a comment beside it, since a well-meant simplification there would change results.

I keep the scope to the nodes that share the two-degree form. Other calculations with the same ending could probably adopt the method later, but each has its own error comment to check. SheetModel builds these four nodes through their constructors, and I leave those alone, so callers have nothing to adjust. The formulas and the order of the shape arguments are not part of this either, and BinomialFunction keeps its separate cumulative and density branches.

A test should pin the outcomes, not the method. For each of the four nodes I would check one ordinary result, one rejected argument such as a degree of 0, and for BinomialFunction both settings of the flag. If the math helpers can be driven to an infinite or NaN value, that should yield Num, and a subnormal one should yield exactly 0.0 with the context still valid. Expected values are best captured from the present behaviour, because the whole point is that none of them moves.

@@ -13,6 +13,26 @@
 
 internal partial class SheetModel
 {
+	/// <summary>
+	/// Last step for a computed result: a finite normal value is returned unchanged, zero and
+	/// subnormal values come back as exactly 0.0, and NaN or an infinity sets the Num error on the
+	/// context and returns 0.0.
+	/// </summary>
+	private static double FiniteOrNumError(ref FormulaReader.EvalContext context, double value)
+	{
+		// Below this magnitude a double is zero or subnormal.
+		const double smallestNormal = 2.2250738585072014E-308;
+		double magnitude = Math.Abs(value);
+		// Math.Abs of NaN is NaN, which fails this comparison just as an infinity does.
+		if (magnitude <= double.MaxValue)
+		{
+			return magnitude >= smallestNormal ? value : 0.0;
+		}
+		context.SetError(SpreadsheetGear.ValueError.Num);
+		return 0.0;
+	}
+
+
 	internal sealed partial class AggregateNode : FunctionNode
 	{
 		/// <summary>
@@ -162,22 +182,9 @@
 				// 2, d2 = 4, x = 1 gives IncompleteBeta(4/6 ≈ 0.667, 2, 1). Because x ≥ 0 and both
 				// degrees are positive, the denominator is at least d2 and never zero.
 				double value = StatisticsMath.IncompleteBeta((double)degrees2 / ((double)degrees2 + (double)degrees1 * x), (double)degrees2 * 0.5, (double)degrees1 * 0.5);
-				// 1.7976931348623157E+308 is double.MaxValue and 2.2250738585072014E-308 is the
-				// smallest normal double. Math.Abs of NaN is NaN, which fails both comparisons, so
-				// NaN and infinities skip to the error, while zero and subnormal results come back
-				// as exactly 0.0.
-				double magnitude = Math.Abs(value);
-				if (magnitude <= 1.7976931348623157E+308)
-				{
-					if (magnitude >= 2.2250738585072014E-308)
-					{
-						return value;
-					}
-					return 0.0;
-				}
-			}
-			// Reached on invalid arguments or a non-finite result; the returned 0.0 accompanies
-			// the error set on the context.
+				return FiniteOrNumError(ref context, value);
+			}
+			// Reached on invalid arguments; the returned 0.0 accompanies the error on the context.
 			context.SetError(SpreadsheetGear.ValueError.Num);
 			return 0.0;
 		}
@@ -217,17 +224,7 @@
 				{
 					value = 0.0;
 				}
-				// Finite normal values pass, subnormals and zero become 0.0, and infinities or NaN
-				// fall through to the Num error.
-				double magnitude = Math.Abs(value);
-				if (magnitude <= 1.7976931348623157E+308)
-				{
-					if (magnitude >= 2.2250738585072014E-308)
-					{
-						return value;
-					}
-					return 0.0;
-				}
+				return FiniteOrNumError(ref context, value);
 			}
 			context.SetError(SpreadsheetGear.ValueError.Num);
 			return 0.0;
@@ -355,34 +352,17 @@
 					// multiplies an int by a double, so the product is a double. Example: d1 = 2,
 					// d2 = 4, x = 1 gives IncompleteBeta(2/6 ≈ 0.333, 1, 2).
 					double value = StatisticsMath.IncompleteBeta(degrees1 * x / (degrees2 + degrees1 * x), (double)degrees1 * 0.5, (double)degrees2 * 0.5);
-					double magnitude = Math.Abs(value);
-					if (magnitude <= 1.7976931348623157E+308)
-					{
-						if (magnitude >= 2.2250738585072014E-308)
-						{
-							return value;
-						}
-						return 0.0;
-					}
+					return FiniteOrNumError(ref context, value);
 				}
 				else
 				{
 					// The non-cumulative form is FDensity(x, d1, d2), clamped the same way as the
 					// cumulative value.
 					double value = StatisticsMath.FDensity(x, (double)degrees1, (double)degrees2);
-					double magnitude = Math.Abs(value);
-					if (magnitude <= 1.7976931348623157E+308)
-					{
-						if (magnitude >= 2.2250738585072014E-308)
-						{
-							return value;
-						}
-						return 0.0;
-					}
-				}
-			}
-			// Reached for non-positive degrees, negative x, or a NaN or infinite result from
-			// either branch.
+					return FiniteOrNumError(ref context, value);
+				}
+			}
+			// Reached for non-positive degrees, or an x that is negative or NaN.
 			context.SetError(SpreadsheetGear.ValueError.Num);
 			return 0.0;
 		}
@@ -413,18 +393,9 @@
 				// gives 2 / 1 = 2. If v were 1, the denominator would be 0 and the clamp would
 				// turn the infinite result into the Num error.
 				value = ((double)degrees2 * value) / ((double)degrees1 - (double)degrees1 * value);
-				double magnitude = Math.Abs(value);
-				if (magnitude <= 1.7976931348623157E+308)
-				{
-					if (magnitude >= 2.2250738585072014E-308)
-					{
-						return value;
-					}
-					return 0.0;
-				}
-			}
-			// Reached for an out-of-range probability, non-positive degrees, or a result outside
-			// the finite range.
+				return FiniteOrNumError(ref context, value);
+			}
+			// Reached for an out-of-range probability or non-positive degrees.
 			context.SetError(SpreadsheetGear.ValueError.Num);
 			return 0.0;
 		}
